A view can place its object only at a world position and turn it only by a rotation relative to its parent. Code that has a position relative to the parent, or a world rotation such as that of a marker in the scene, must convert it first. A world rotation passed as it is comes out wrong whenever the parent is turned. Let callers say, for both moves, whether the value is in world space or relative to the parent. The logic variables must keep their present meaning: world position, local rotation angles. Existing calls must behave exactly as before.

The two movers do not agree on the space they work in. SetPositon assigns transform.position, so its argument is a world position, while SetRotation assigns transform.localRotation, so its argument is relative to the parent. Neither signature says so, and neither lets the caller choose. For an object without a parent the difference is invisible, because local and world values coincide there, so it only matters once views hang under a turned or shifted parent.

The need is real in this program. The scene view parents elements under its own object's transform, and it calls SetRotation with dest.rotation, which is a world rotation. That works only as long as nothing above the element is turned. I leave that call alone: whether any scene relies on the present result still has to be checked, and existing calls are meant to give what they give today. What I can do here is make the correct request possible.

Take a parent turned 90 degrees about the y axis, and a call to SetRotation with Quaternion.Euler(0, 180, 0) meant as a world rotation. Under the present lines the local rotation becomes 180, the object ends up at 270 in the world, and RotationY receives 180. With Space.World under the new lines the object faces 180 in the world, its local rotation works out at 90, and RotationY receives 90. The one-argument call still gives 180 local and stores 180.

For positions, take an unrotated, unscaled parent at (10, 0, 0) and the value (1, 0, 0). Today the object goes to x = 1 in the world and PositionX becomes 1, and the one-argument call keeps doing that. With Space.Self the object goes to local x = 1, which is x = 11 in the world, and PositionX becomes 11. Assigning localPosition also lets Unity account for a turned or scaled parent, so I do not have to add offsets by hand.

The variables are the part that is easy to get wrong. Writing the argument straight into them is right only when it is already in the space the variables use. If a local position went into PositionX unchanged, anything reading it as a world coordinate would be misled, and saved values probably depend on that meaning. So the stored value is worked out separately: worldPosition is read back from the transform after a local move, and localRotation is read back after a world turn. On the default paths both are simply the argument, so no rounding from the transform creeps into what is stored today.

I use Unity's own Space enum instead of a bool, because SetRotation(q, true) says nothing at the call site. Space.Self can also suggest the object's own axes, as it does for Transform.Translate, so the summaries state that it means relative to the parent here. Separate mover names for each space would also work, but they would double the method names for one choice. Changing SetRotation to always take a world rotation would be shorter, yet it would silently alter every existing call under a turned parent.

I add overloads and keep the one-argument methods with their exact signatures, each forwarding to the space it uses now: world for the position, self for the rotation. Those defaults are uneven, but they are what callers already get. Two comments also need mending. The header says the same values are written back, which no longer holds for the converted cases, and the comment in SetRotation says it sets the local rotation, which becomes only one of two possibilities.

A test should put a view's object under a parent that is both shifted and turned. It should pin down that the one-argument calls match today's transform and variables, that Space.Self stores the resulting world position, and that Space.World stores the resulting local angles. Angles read back from the transform should be compared with a tolerance, and with care near zero, since a tiny negative angle is reported as almost 360. A last case without a parent should show both spaces giving the same placement.

@@ -3,7 +3,8 @@
  * the scene GameObject and its interaction points. Initialize subscribes to the logic's lifecycle
  * events and registers the view with the adventure view. Destroy destroys the children, detaches
  * from the parent, and undoes both, so every Initialize needs a matching Destroy. SetPositon and
- * SetRotation move the object and write the same values back into the logic variables.
+ * SetRotation move the object, in world space or relative to its parent transform, and write the
+ * result into the logic variables: always the world position and the local rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,22 +171,58 @@
 
 		public void SetPositon (Vector3 position)
 		{
-			gameObject.transform.position = position;
+			SetPositon(position, Space.World);
+		}
+
+		/// <summary>
+		/// Space.World takes a world position; Space.Self takes one relative to the parent transform.
+		/// </summary>
+		public void SetPositon (Vector3 position, Space space)
+		{
+			Vector3 worldPosition = position;
+
+			if(space == Space.Self)
+			{
+				gameObject.transform.localPosition = position;
+				worldPosition = gameObject.transform.position;
+			}
+			else
+			{
+				gameObject.transform.position = position;
+			}
 			
 			// Stores the world position, so the variables match the object even when it has a
 			// parent.
-			logic.variables.SetFloat("PositionX", position.x);
-			logic.variables.SetFloat("PositionY", position.y);
-			logic.variables.SetFloat("PositionZ", position.z);	
+			logic.variables.SetFloat("PositionX", worldPosition.x);
+			logic.variables.SetFloat("PositionY", worldPosition.y);
+			logic.variables.SetFloat("PositionZ", worldPosition.z);
 		}		
 
 		public void SetRotation (Quaternion quaternion)
 		{
-			// Sets the local rotation but stores Unity's euler angles, which lie in 0 to 360; for
-			// example, Quaternion.Euler(0,-90,0) is stored as RotationY 270.
-			gameObject.transform.localRotation = quaternion;
-			
-			Vector3 eulerAngles = quaternion.eulerAngles;
+			SetRotation(quaternion, Space.Self);
+		}
+
+		/// <summary>
+		/// Space.World takes a world rotation; Space.Self takes one relative to the parent transform.
+		/// </summary>
+		public void SetRotation (Quaternion quaternion, Space space)
+		{
+			Quaternion localRotation = quaternion;
+
+			if(space == Space.World)
+			{
+				gameObject.transform.rotation = quaternion;
+				localRotation = gameObject.transform.localRotation;
+			}
+			else
+			{
+				gameObject.transform.localRotation = quaternion;
+			}
+			
+			// Stores the local rotation as Unity's euler angles, which lie in 0 to 360; for
+			// example, a local Quaternion.Euler(0,-90,0) is stored as RotationY 270.
+			Vector3 eulerAngles = localRotation.eulerAngles;
 			
 			logic.variables.SetFloat("RotationX", eulerAngles.x);
 			logic.variables.SetFloat("RotationY", eulerAngles.y);
